A drag in the preview can get stuck. If the viewBox loses mouse capture mid-drag, no mouse up arrives and the control still thinks a drag is running. Capture can be lost when the window is deactivated, a dialog opens or another element takes capture. After that, plain mouse movement over the preview keeps moving, resizing or rotating the selected object, and the Ctrl+Z hint stays on screen.

A drag should only exist while the control actually holds capture for the gesture. It must end cleanly whenever capture goes away or the control is unloaded. A second button press during a drag must not start another action.

Today the drag lifecycle rests on a single boolean, `_isDrag`. `Viewbox_MouseDown` sets it to true when something is selected, calls `PrepareDoAction` and then `viewBox.CaptureMouse()`. `ViewBox_MouseUp` is the only place that sets it back to false. `Viewbox_MouseMove` does nothing but check that flag before sending `DealDrag` with the delta from `_previewPoint`. The code assumes every mouse down is followed by a mouse up that reaches the viewBox. Capture normally guarantees that, but only while capture is held.

Capture is not permanent. WPF takes it away when the window loses activation, when a modal dialog appears, or when another element captures the mouse. It raises `LostMouseCapture` on the element and sends no mouse up. Nothing in the control listens for that, so `_isDrag` stays true. Take a drag that starts at (100,40) and is interrupted by an Alt+Tab. When the user returns and moves the pointer over the preview to (130,40) without pressing anything, `Viewbox_MouseMove` sends `DealDrag(30, 0, 0, Normal)` and the selected object moves. `RefreshCtrlZHintBorder` also keeps the hint visible because it keys off `_isDrag`. The user has no way out of this except clicking again to produce a mouse up.

A second weakness sits in the same method. The return value of `CaptureMouse()` is ignored, and the flag and `PrepareDoAction` are already set before the call. If capture cannot be taken, the control is in drag mode with no guarantee that a mouse up will ever come. I want capture to be the entry condition. The method reads the position, tries to capture, and returns without touching any state if that fails. Only then does it set `_isDrag`, store `_previewPoint` and call `PrepareDoAction`. The existing comment about capture moves along with the call and now explains why failure aborts.

The third gap is a second button pressed while a drag is already running. `Viewbox_MouseDown` has no check for an active drag. Today that press resets `_previewPoint` and calls `PrepareDoAction` a second time in the middle of one gesture, even though the comment says it is called once per gesture. I return early when `_isDrag` is already set, so the running drag keeps its reference point and its single prepared action.

For ending a drag that did not finish with a mouse up, I add one private helper that every abnormal exit goes through. It does nothing if no drag is running. Otherwise it clears `_isDrag` first, releases capture only if the viewBox still holds it, and refreshes the hint border at the current pointer position from `Mouse.GetPosition(viewBox)`, which hides the hint. Clearing the flag before releasing matters. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, and the helper is also that event's handler, so the re-entrant call finds `_isDrag` false and returns. For the same reason, the normal mouse up path needs no change. `ViewBox_MouseUp` already sets `_isDrag = false` before `ReleaseMouseCapture()`, so the new handler is a no-op when a drag ends normally.

I subscribe to `LostMouseCapture` in the constructor rather than in `UserControl_Loaded`. `viewBox` exists right after `InitializeComponent`, and subscribing in `Loaded` would add the handler again on every reload. `UserControl_Unloaded` also calls the helper. A control leaving the tree mid-drag should not keep the flag set for when it comes back. WPF probably drops capture itself when the element is disconnected, and the helper's `IsMouseCaptured` check makes the release safe either way.

I also consider a safety net in `Viewbox_MouseMove`. If a move arrives while `_isDrag` is set but the left, middle and right buttons are all released, the drag is stale. This can happen if the mouse up was marked handled elsewhere and never reached `ViewBox_MouseUp`. In that case the move ends the drag through the helper and sends no `DealDrag`. This does not change normal drags, because during a real drag at least one button is held. The x buttons are not checked. A drag started with one of them would be ended on its first move. That is acceptable, and it is arguably better than a drag that cannot be told apart from a stale one.

One decision is whether an aborted drag should send `DealPick` the way mouse up does. I leave the pick out. A pick carries a release point the user chose, and after a lost capture there is no such point. Picking at wherever the pointer happens to be could probably change the selection unexpectedly. The deltas already sent through `DealDrag` stay applied. The action prepared by `PrepareDoAction` is probably still undoable the same way, but that should be checked against the document side.

Tests should cover these cases. A mouse down followed by a lost capture leaves `_isDrag` false and hides the hint. A later button-less move then produces no `DealDrag`. A normal down, move, up sequence still produces the same `DealDrag` calls and exactly one `DealPick`, and the lost-capture handler does nothing. A second mouse down during a drag does not call `PrepareDoAction` again. If capture fails on mouse down, no drag state is set and `PrepareDoAction` is not called.

The rotation math, the DPI-scaled pick and the sizing logic are untouched. Callers see no new public members. The only behaviour they will notice is that drags end when capture is lost or the control unloads, and that a failed capture or a second button press no longer starts or restarts a drag.

@@ -65,6 +65,9 @@
             _MoveCursor = new Cursor(sri.Stream);
 
             _ctrlZHintBorder.Visibility = Visibility.Hidden;
+            // Capture can be taken away in the middle of a drag (window deactivation, a dialog,
+            // another element capturing) and no mouse up arrives then, so the drag ends here too.
+            viewBox.LostMouseCapture += Viewbox_LostMouseCapture;
         }
         private void UpdateViewBoxCursor()
         {
@@ -119,6 +122,9 @@
             // Rendering is a static event, so without this the unloaded control would keep
             // receiving frames.
             CompositionTarget.Rendering -= CompositionTargetRendering;
+            // A drag still running when the control leaves the tree is abandoned, so it does not
+            // resume with stale state when the control is loaded again.
+            AbortDrag();
         }
 
         private void DoRender(IntPtr surface, bool isNewSurface)
@@ -138,6 +144,15 @@
         {
             if (!_isDrag)
                 return;
+            // A drag with no button held is stale (its mouse up never reached us), so it is ended
+            // instead of turning plain pointer movement into drag deltas.
+            if (e.LeftButton == MouseButtonState.Released &&
+                e.MiddleButton == MouseButtonState.Released &&
+                e.RightButton == MouseButtonState.Released)
+            {
+                AbortDrag();
+                return;
+            }
             Point pt = e.GetPosition(viewBox);
             if (ViewModel != null)
             {
@@ -176,18 +191,24 @@
         {
             if (ViewModel == null)
                 return;
+            // Another button pressed during a running drag belongs to that drag; it must not
+            // prepare a second action or move the reference point.
+            if (_isDrag)
+                return;
             // A selection index of -1 means nothing to drag, so no drag state is set up.
             if(ViewModel.Document.WorkSpace.GetSelectIndex() == -1)
             {
                 return;
             }
+            Point pt = e.GetPosition(viewBox);
+            // Capture keeps moves and the final mouse up coming here even when the pointer leaves
+            // the viewBox; without it no mouse up is guaranteed, so no drag starts if it fails.
+            if (!viewBox.CaptureMouse())
+                return;
             _isDrag = true;
-            _previewPoint = e.GetPosition(viewBox);
+            _previewPoint = pt;
             // Called once per gesture, before any DealDrag from the following moves.
             ViewModel.Document.PrepareDoAction();
-            // Capture keeps moves and the final mouse up coming here even when the pointer leaves
-            // the viewBox.
-            viewBox.CaptureMouse();
             viewBox.Focus();
             RefreshCtrlZHintBorder(_previewPoint);
         }
@@ -207,6 +228,26 @@
             }
             viewBox.ReleaseMouseCapture();
             RefreshCtrlZHintBorder(pt);
+        }
+
+        private void Viewbox_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // ViewBox_MouseUp clears _isDrag before releasing capture, so a normal end of a drag
+            // does nothing here.
+            AbortDrag();
+        }
+
+        private void AbortDrag()
+        {
+            // Ends a drag that did not finish with a mouse up. No pick is sent, since there is no
+            // release point chosen by the user; deltas already sent through DealDrag stay applied.
+            if (!_isDrag)
+                return;
+            // Cleared first: ReleaseMouseCapture raises LostMouseCapture, which comes back here.
+            _isDrag = false;
+            if (viewBox.IsMouseCaptured)
+                viewBox.ReleaseMouseCapture();
+            RefreshCtrlZHintBorder(Mouse.GetPosition(viewBox));
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
